When the test helper that drives the host program fails, the failure says little. If the host was not built next to the tests, every play test ends in a vague assertion failure. If the host hangs, the timeout exception carries only stdout: it gives no stderr, no time limit, no scene and no data folder to inspect. Failures should name their cause and give what is needed to look into them.

`Run` builds a `dotnet` command line from `AppContext.BaseDirectory` and `RunAnEmpire.dll` and starts it without checking that the file exists. When the dll is missing, `dotnet` starts anyway, prints its own complaint to stderr and exits. `Run` then returns that text as if it were game output. Every caller probably searches the output for some screen or message, so the failure shows up later as a failed assertion that hides the real cause. When `dotnet` itself cannot be launched, `Process.Start` throws a bare `Win32Exception` with no hint of what was being started.

The timeout branch is the other weak spot. On a hang it kills the process tree and throws `new TimeoutException(output.Result)`. The message is just the raw stdout, which may be empty. Stderr is dropped even though it has already been drained, and that is where a crash or stack trace in the host would appear. The data folder is also left out. Because `dataDir` is usually a fresh GUID folder under the temp path, nobody can find the save that led to the hang.

I check for the host file before starting. If it is missing, I throw a `FileNotFoundException` that names the path and says to build the host. I choose this over checking the output afterwards because the output of a missing dll belongs to `dotnet`, and its wording is not something to match on. I wrap `Process.Start` so that a `Win32Exception` becomes an `InvalidOperationException` that says `dotnet` could not be started, with the original exception kept as the inner one. I use the fully qualified name, which avoids a new import. In the timeout branch I call `WaitForExit()` after `Kill(true)` so the pipes close before the results are read. The message then states the 120-second limit, the scene when there is one, and the data folder, followed by labelled stdout and stderr sections.

Here are two examples. With the dll absent, `Play.Run("quit\n")` today returns something like `dotnet`'s "file does not exist" text, and the caller's assertion fails. With this change it throws at once with the full path in `FileName`. For a host that hangs after printing "ready", the message today is "ready\n". With this change it reads "The host did not quit within 120 seconds of the end of its input; its data folder is /tmp/rae-test-…", followed by the stdout section holding "ready" and the stderr section.

Successful runs do not change. The return value is still stdout followed by stderr, the timeout is still a `TimeoutException`, and the scene argument and environment are still built the same way. The comment above the timeout branch currently says the output so far goes into the exception, so it has to say that both streams and the data folder now go in. A test could point `Run` at a scene that never ends its input. It would then assert that the message contains the data folder and both section labels.

@@ -24,7 +24,12 @@
         // Each run gets a new data folder, so runs share no saved game. Passing the same folder
         // lets a later run load an earlier run's save.
         dataDir ??= Path.Combine(Path.GetTempPath(), "rae-test-" + Guid.NewGuid().ToString("N"));
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "RunAnEmpire.dll") + (scene == null ? "" : " " + scene))
+        var host = Path.Combine(AppContext.BaseDirectory, "RunAnEmpire.dll");
+        // Without the host, dotnet would print its own complaint and the tests would fail on it later
+        // with no hint of the cause.
+        if (!File.Exists(host))
+            throw new FileNotFoundException("The host program is not next to the tests; build RunAnEmpire before running them.", host);
+        var start = new ProcessStartInfo("dotnet", host + (scene == null ? "" : " " + scene))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory,
@@ -33,7 +38,13 @@
         // Separate free loopback ports for the server and tile URLs.
         start.Environment["RAE_SERVER_URL"] = "http://127.0.0.1:" + FreePort() + "/";
         start.Environment["RAE_TILE_URL"] = "http://127.0.0.1:" + FreePort() + "/data/v3/";
-        using var process = Process.Start(start);
+        Process started;
+        try { started = Process.Start(start); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start 'dotnet' to run " + host + "; is the .NET SDK on the PATH?", e);
+        }
+        using var process = started;
         // Both streams are drained asynchronously before input is written. Otherwise a full output
         // pipe could block the host while this waits on it.
         var error = process.StandardError.ReadToEndAsync();
@@ -41,9 +52,17 @@
         process.StandardInput.Write(input);
         // Closing stdin ends the input, and the host quits at the end of it.
         process.StandardInput.Close();
-        // After two minutes the whole process tree is killed, and the output so far goes into the
-        // exception.
-        if (!process.WaitForExit(120000)) { process.Kill(true); throw new TimeoutException(output.Result); }
+        // After two minutes the whole process tree is killed. The exception names the limit, the scene
+        // and the data folder, then gives stdout and stderr so far.
+        if (!process.WaitForExit(120000))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                "The host did not quit within 120 seconds of the end of its input" +
+                (scene == null ? "" : " in scene " + scene) + "; its data folder is " + dataDir + ".\n" +
+                "--- stdout ---\n" + output.Result + "\n--- stderr ---\n" + error.Result);
+        }
         // Stdout then stderr, so assertions search both.
         return output.Result + error.Result;
     }
